The button glyph tables only answer in one direction. Given a sprite number we can find its action and the bindings it combines, but given an action there is no way to learn which sprites prompt for it. That matters for telling a player where a key they are learning or rebinding will turn up in dialogue. Please make that question answerable for any action index. Sprites that stand for several inputs should count when they take in the one asked about, listed after the exact matches. Unknown actions give nothing, and existing lookups keep their results.

Everything here runs from sprite to input. ActionOf takes a glyph number and gives an action index, and PartsOf takes an action and gives the binding indices it combines. The dialogue reader uses the first on a number it builds from two bytes of the line, and the key bindings code uses the second to gather the keys of a combined action. Starting from an action or a binding and asking which sprites announce it has no answer, and the comment at the top of ActionOf explains the obstacle: many glyphs share a target, so there is no single glyph to hand back.

That comment rules out a one-to-one inverse, not a list. Glyphs 0, 62 and 74 all give action 19, so the honest reply for 19 is those three numbers. Returning an array covers the shared targets, and it matches the shape PartsOf already uses. An action that nothing draws then simply gets an empty array, which a caller can loop over without a special case.

Matching ActionOf's result alone would not be enough, though. Binding 5 is one of the four parts of action 4, and glyphs 19 and 43 give action 4. A plain comparison would return nothing for 5, although a player who sees either sprite is being asked for it among other inputs. Today the nearest I can get is PartsOf(5), which is empty, and that says nothing about prompts. With the new lookup, 5 gives 19, 43 and 81: the last because glyph 81 gives action 85, whose parts are 5 and 6.

The same question can be put for an action that is itself combined, so I need a rule for that too. I say a prompt takes in an action when every input of that action is among the prompt's parts; an action without parts counts as its own single input. For 85 the result is 81 first, as the exact match, then 19 and 43, because 5 and 6 both lie within 5, 7, 6 and 8. For 4 the halves do not qualify: glyph 81 covers only 5 and 6, and calling it a prompt for all four would mislead.

Order deserves a decision as well. A caller that wants one representative sprite will probably take the first, so the exact matches have to come ahead of the combined ones, with ascending glyph numbers inside each group. That is why I collect the two groups separately and join them, instead of filling one list in scan order, which would put 19 ahead of 81 for action 85.

I considered writing a second table from action to glyphs. It would be quicker to read from, but it would repeat every pairing by hand and could drift from ActionOf without anything noticing. Scanning the glyph numbers through ActionOf keeps one source of truth, and with 83 numbers the cost is small. The price is that the scan needs an upper bound. The last listed case is 82, so I name that value and make the comment by the default arm point to it, since a later glyph would otherwise be recognised by ActionOf yet never reached by the scan.

Minus one needs care. ActionOf uses it to mean that a glyph has no action, so if a number within the range ever lost its case, asking for -1 would list it as though -1 were a real input. I return an empty array for any negative action before scanning. An unmapped glyph cannot slip in as a combined match either, because PartsOf(-1) yields no parts for the wanted input to be found in.

Neither existing lookup changes a value, so both callers get what they get now. The header comment speaks of both lookups being tables, which stops being accurate once a third, computed one sits beside them, so I reword it. A test should pin 19 to 0, 62, 74; 5 to 19, 43, 81; 85 to 81, 19, 43; and -1 to nothing. It is also worth checking that 82 still maps to an action and 83 does not, which ties the bound to the table.

@@ -1,8 +1,13 @@
 /*
- * Both lookups are fixed tables. ActionOf folds one or more glyph numbers onto each action index.
+ * ActionOf and PartsOf are fixed tables. ActionOf folds one or more glyph numbers onto each action index.
  * PartsOf splits four of those actions into the binding indices they combine, so the two chain:
  * glyph 19 or 43 gives action 4, which splits into 5, 7, 6 and 8.
+ * GlyphsOf runs that chain backwards by scanning the tables, so it holds no numbers of its own:
+ * binding 5 gives glyphs 19, 43 and 81.
  */
+using System;
+using System.Collections.Generic;
+
 namespace p5r.accessibility.Native;
 
 // The button sprites a dialogue line carries, mapped onto the inputs that answer them, so
@@ -13,7 +18,7 @@
     internal static int ActionOf(int glyph)
     {
         // Each glyph gives at most one action, but many glyphs share a target, so an action cannot
-        // be turned back into a single glyph.
+        // be turned back into a single glyph. GlyphsOf gives all of them instead.
         switch (glyph)
         {
             case 0:  case 62: case 74: return 19;
@@ -78,8 +83,9 @@
             // then 7 and 8.
             case 81:                   return 85;
             case 82:                   return 86;
-            // Any glyph not listed, negatives and numbers past 82 included, returns -1, and
-            // PartsOf(-1) yields no parts.
+            // Any glyph not listed, negatives and numbers past LastGlyph included, returns -1, and
+            // PartsOf(-1) yields no parts. A higher glyph added here must raise LastGlyph as well,
+            // or GlyphsOf never reaches it.
             default: return -1;
         }
     }
@@ -93,4 +99,36 @@
         27 => [28, 30, 29, 31],
         _ => [],
     };
+
+    // The highest glyph number ActionOf lists.
+    private const int LastGlyph = 82;
+
+    // The glyphs that prompt for an action: those drawn for exactly that action first, then those
+    // of a combined action that takes it in, each group in ascending order. Empty if there are none.
+    internal static int[] GlyphsOf(int action)
+    {
+        // ActionOf uses -1 for "no action", which no glyph prompts for.
+        if (action < 0) return [];
+
+        var exact = new List<int>();
+        var combined = new List<int>();
+        for (int glyph = 0; glyph <= LastGlyph; glyph++)
+        {
+            int shown = ActionOf(glyph);
+            if (shown == action) exact.Add(glyph);
+            else if (TakesIn(shown, action)) combined.Add(glyph);
+        }
+        exact.AddRange(combined);
+        return exact.ToArray();
+    }
+
+    // Whether every input of an action is among the parts of the action shown. Action 4 takes in
+    // 85, but 85 does not take in 4.
+    private static bool TakesIn(int shown, int action)
+    {
+        int[] parts = PartsOf(shown);
+        int[] wanted = PartsOf(action);
+        if (wanted.Length == 0) wanted = [action];
+        return Array.TrueForAll(wanted, part => Array.IndexOf(parts, part) >= 0);
+    }
 }
